BuildConductorOfficeTask always walks the player through earning money, opening the build menu, and picking, placing and closing, even when a conductor office for the target station already stands as the task is created. The player is then told to save up for and build something they already have before reaching the contract.

In that situation the task should ask only for what is left: finding and accepting the station's contract. When no such office exists, including when offices stand only for other stations, the steps, their order, texts and icon placement must stay as they are. Existing callers and saved games must keep working.

Create builds one fixed list of seven steps: get money, open the build menu, select the office item, build the office, close the menu, find the contract, accept the contract. Nothing in it looks at the board first. The only place that asks whether the office exists is CheckIfConductorOfficeBuilt, and that concerns the principal goal, not the steps the player is shown.

So the class holds two views of the same fact that can disagree. The goal check accepts any placed conductor office whose station is the target, whenever it was built. The step list assumes that no such office can exist yet. If one does, the goal is reported as fulfilled as soon as the task becomes active, while the list still opens with a request to earn money for the building.

That is more than untidy wording. The building step is given the station and a grid point and presumably waits for an office to be placed. If the station already has its office, the player may have no sensible way to do that, or may spend money on a second one. How the step reacts to an existing office is decided in its own class and still has to be checked, but asking for it is wrong either way.

The known caller is the tutorial chapter that unlocks a new station. It passes the station, a Vector2 of 51 and 44, and 2000 as the money, and hands the result straight to the tasks controller. It says nothing about the state of the board and should not need to. The signature of Create therefore stays as it is, and the decision belongs inside it.

I want Create to ask the same question as the goal check, with the same comparison. Two copies of that query could drift apart, for instance if one of them later learned to ignore offices still under construction. I move the query into a static HasConductorOffice that takes a station, and both Create and CheckIfConductorOfficeBuilt call it. It is static because the question is about the board and a station, not about the state of one task.

With the answer in hand, Create has two outcomes. If the office stands, it adds the contract steps and returns. Otherwise it adds the money step, the construction steps and the contract steps, in the present order. To avoid writing the contract steps twice, I split the long body into three private methods named after the phases. Every argument passed to the step constructors stays the same, including the localization keys and the runs of booleans, whose meaning I have no reason to touch here.

The icon placement needs care. SubTaskIconPosition is called with index 0, and the comment there says that this is the money step. In the short list index 0 is the find contract step, so running the call unconditionally would silently move the wrong icon. I keep the call only on the full path, and I keep it after all the steps have been added, as now, so that I do not depend on whether it tolerates being called on a partly filled list.

Take a station whose office is already on the board, with 2000 as the money. Under the present lines Create returns seven steps, the first of which asks for 2000, and index 0 has its icon above the target. Under the new lines HasConductorOffice returns true and the task holds two steps, find contract and then accept contract, with no icon override. The money and the grid point are simply not used in that case.

Now take a board whose only office belongs to a different station. The comparison placeable.Office.Station == station is false for it, Any returns false, and the full seven steps come out with the same arguments and the same icon call. An empty board gives the same result, because Any over nothing is false. These two cases matter most for regressions, since a normal tutorial run probably goes through one of them.

I considered having the caller pass a flag to leave out the building steps. That would make every chapter repeat the board query, and one that forgot would bring the problem back. I also considered making each step complete itself when an office exists, but the money and menu steps look like general ones that know nothing about offices, and teaching them about this case would spread a concern of this task over several classes.

Another option is to decide at activation instead of creation, which would also catch an office built while the task waits its turn. That means changing the step list of a task that may already have been saved or displayed, and AfterActivationOrLoadAsActive also runs after a load, where the steps presumably come back with the base state. Reworking the list there risks duplicating or losing progress. I limit the change to creation and say so in the summary on Create. An office built between creation and activation still gets the full list, as today.

The goal itself needs no new handling. A task with only the contract steps has no building step and may never see another build event, but the check made on activation finds the office and calls OnPrincipalGoalFulfilled. The short list relies on that call, so I extend the comment beside it to stop someone from later removing it as redundant. For saves, the header states that only the station reference and the base state are stored. I add no field, so the format is untouched and older saves are unaffected by the choice made in Create.

Two things remain as they are on purpose. The task description is the same in both cases, since a different one would need a new localization entry. A contract that has already been accepted is not treated specially either, because nothing in this class asks about contracts. One assumption deserves checking: PlaceableController has to be available when chapters create their tasks. If it is there but not yet filled, the query finds nothing and the full list is the result, which is a harmless fallback.

A test should pin down three boards. With no offices, Create yields the seven steps in order with the first icon placed above. With an office for another station, the result is the same. With an office for the target station, it yields exactly the find and accept steps, and activating the task fulfils the principal goal without any build event. A save and load of that short task, checking that it still has two steps, would confirm my assumption about the base state.

@@ -1,9 +1,10 @@
 /*
  * Defines a tutorial task in which the player earns money, opens the build menu, picks the
  * conductor office, builds it for a given station, closes the menu, and then finds and accepts
- * that station's contract. The goal counts as met once any placed conductor office belongs to the
- * target station. That check runs on every BoardObjectBuilt event and again whenever the task
- * becomes active or is loaded as active. The nested state class saves only the station reference
+ * that station's contract. If an office for that station already stands when the task is created,
+ * only the two contract steps are added. The goal counts as met once any placed conductor office
+ * belongs to the target station. That check runs on every BoardObjectBuilt event and again whenever
+ * the task becomes active or is loaded as active. The nested state class saves only the station reference
  * and the base state, and Load rebuilds the task through the private constructor, so its event
  * subscription comes back with it.
  */
@@ -61,19 +62,55 @@
 			Ctx.Deps.EventManager.BoardObjectBuilt += this.OnBoardObjectBuilt;
 		}
 
+		/// <summary>
+		/// Creates the task with the steps that are still open for the station. The board is looked
+		/// at once, here: an office built between creation and activation does not shorten the list.
+		/// The grid point and the money are only used when the office still has to be built.
+		/// </summary>
 		public static BuildConductorOfficeTask Create(Station stationToUnlock, Vector2 conductorOfficeGridPoint, int moneyToGet)
 		{
 			BuildConductorOfficeTask task = new BuildConductorOfficeTask(stationToUnlock);
 
-			task.AddSubTask(new GetMoneySubTask(
+			if (HasConductorOffice(stationToUnlock))
+			{
+				// The money and building steps would ask for something that is already done, so only
+				// the contract is left for the player to deal with.
+				task.AddContractSubTasks();
+				return task;
+			}
+
+			task.AddMoneySubTask(moneyToGet);
+			task.AddConstructionSubTasks(conductorOfficeGridPoint);
+			task.AddContractSubTasks();
+
+			// Sets the icon of subtask index 0, the money step, to sit above its target. The short
+			// list above has no money step, so it must not get this placement.
+			task.SubTaskIconPosition(0, SubTask.TaskIconPlacement.Above);
+
+			return task;
+		}
+
+		/// <summary>
+		/// Adds the step in which the player earns the money for the office.
+		/// </summary>
+		private void AddMoneySubTask(int moneyToGet)
+		{
+			this.AddSubTask(new GetMoneySubTask(
 				moneyToGet,
 				"get_office_money",
 				true,
 				false,
 				true
 			));
-
-			task.AddSubTask(
+		}
+
+		/// <summary>
+		/// Adds the steps from opening the build menu, through placing the office, to closing the
+		/// menu again.
+		/// </summary>
+		private void AddConstructionSubTasks(Vector2 conductorOfficeGridPoint)
+		{
+			this.AddSubTask(
 				new OpenBuildMenuSubTask(
 					"open_construction_menu_office",
 					true,
@@ -85,7 +122,7 @@
 				)
 			);
 
-			task.AddSubTask(
+			this.AddSubTask(
 				new SelectBuildingItemSubTask(
 					Ctx.Deps.BuildingItemRepository.GetItem<ConductorOfficeItem>(),
 					"select_conductor_office_item",
@@ -94,14 +131,14 @@
 					false
 				)
 			);
-			task.AddSubTask(
+			this.AddSubTask(
 				new BuildConductorOfficeSubTask(
-					stationToUnlock,
+					this.stationToUnlock,
 					conductorOfficeGridPoint
 				)
 			);
 
-			task.AddSubTask(new CloseBuildMenuSubTask(
+			this.AddSubTask(new CloseBuildMenuSubTask(
 					"close_construction_menu_office",
 					false,
 					true,
@@ -109,21 +146,24 @@
 					true
 				)
 			);
-
-			task.AddSubTask(new FindContractSubTask(stationToUnlock));
-			task.AddSubTask(new AcceptContractSubTask(stationToUnlock, "accept_contract_holesovice", true, false, true, false));
-
-			// Sets the icon of subtask index 0, the money step, to sit above its target.
-			task.SubTaskIconPosition(0, SubTask.TaskIconPlacement.Above);
-
-			return task;
+		}
+
+		/// <summary>
+		/// Adds the steps in which the player finds and accepts the contract of the station. They are
+		/// needed whether or not the office was already there.
+		/// </summary>
+		private void AddContractSubTasks()
+		{
+			this.AddSubTask(new FindContractSubTask(this.stationToUnlock));
+			this.AddSubTask(new AcceptContractSubTask(this.stationToUnlock, "accept_contract_holesovice", true, false, true, false));
 		}
 
 		protected override void AfterActivationOrLoadAsActive()
 		{
 			base.AfterActivationOrLoadAsActive();
 			// Checking at once means an office built before activation, or before a load, still
-			// fulfils the goal without waiting for another build event.
+			// fulfils the goal without waiting for another build event. A task created with only the
+			// contract steps relies on this, because it never asks the player to build anything.
 			this.CheckIfConductorOfficeBuilt();
 		}
 
@@ -132,14 +172,19 @@
 			this.CheckIfConductorOfficeBuilt();
 		}
 
+		/// <summary>
+		/// Tells whether any conductor office on the board belongs to the station. Offices are
+		/// matched with ==, so offices for other stations do not count, and a board without offices
+		/// gives false.
+		/// </summary>
+		private static bool HasConductorOffice(Station station) =>
+			Ctx.Deps.PlaceableController
+				.GetPlaceablesOfType<ConductorOfficePlaceable>()
+				.Any(placeable => placeable.Office.Station == station);
+
 		private void CheckIfConductorOfficeBuilt()
 		{
-			// Offices are matched to the station with ==, so offices for other stations do not
-			// count, and if there are no offices on the board nothing happens.
-			if (Ctx.Deps.PlaceableController
-				.GetPlaceablesOfType<ConductorOfficePlaceable>()
-				.Any(placeable => placeable.Office.Station == this.stationToUnlock)
-			)
+			if (HasConductorOffice(this.stationToUnlock))
 			{
 				this.OnPrincipalGoalFulfilled();
 			}
